The scene tests cover the ordinary paths but almost none of the edges, so a regression there would go unnoticed. Nothing checks that the camera stays put when a drag pushes past a limit it has already reached, or when a drag ends where it began. Nothing checks that an unlock with cash one short of the price is refused and charges nothing. Other edges are also untested:

- clicking a button that is already off
- closing a dialog that is not open, alone or over another one
- empty, spaced or escaped JSON, and negative indexes
- scrolling the shop to its first booth

The wanted outcome is tests that pin each of these down.

The file already has one test per feature: the splash, camera drags and taps, world buttons, the mine's look per mineral, the cabin ore, JSON parsing, dialogs and shop scrolling. Nearly every one follows a single ordinary path. The drag test reaches the top limit once and the lower limit once, then moves on. The world-button test starts the miners once. The JSON test parses one well-formed document. The shop test scrolls to booths 2 and 3. The boundaries that this code most likely gets wrong are exactly the ones left out, so I want to sharpen the existing cases and add a few new ones, without loosening any current check.

The camera comes first. The drag test shows that `Drag(1900, 100)` stops the camera at its top, with `CameraY` between 2.99 and 3. It also shows that four `Drag(100, 1900)` calls leave it between -45 and -44.99. A clamp that only applies while the camera is moving toward the limit would pass both checks. It could still let a second push, starting from the limit, overshoot. So after each limit is reached I repeat the same drag once and assert the same range again. For the lower limit that means a fifth upward drag, after which `CameraY` must still sit at the last floor. That extra drag comes before the tap part of the test, which reads `CameraY` afresh, so the tap's expected position still follows from wherever the camera really is.

A related edge is a drag that ends where it began. `Drag(900, 900)` holds the pointer past the press time, "moves" it to the same point, waits and lets go. The camera must not move: the delta is zero, and any drift would mean the code adds inertia or rounding on release. The pointer is held well past tap length, so by the file's own rule that "a hold is no tap", no `DisableSelf` effect may appear either. I also check a still hold after a real drag. `Drag(900, 1500)` first moves the camera into the range y - 6.7 to y - 6.6, the same range the dialog test uses. A following `Drag(1500, 1500)` must leave it in that range. This guards against a zero-length drag resetting the camera to some stored start.

For the world buttons, the test checks that `MineShaft#1.appointButton` reads "off" once the miners start. It never clicks that off button again. An off button that still fires could start a second set of miners or change state. So I click it once more and assert it still reads "off". This sits right after the existing assertion, before the unlock click whose comment says 10 is left, so neither that comment nor the count of shafts is affected.

The unlock price boundary has no test at all. The cabin test shows that `SetCash` adds to the starting 20, and that 60 pays the 10 and the 50 for two shafts. The missing case is one unit short. With `SetCash 39` the cash is 59: the first unlock leaves 49 and the second must be refused. With `SetCash 40` the cash is 60, and both unlocks go through, leaving 0.

I write this as a theory with three values: the extra cash, the expected shaft count and the cash label. The rows are 39, 1, "49" and 40, 2, "0". Checking the label as well as the count matters. A refused purchase that still deducted the price would leave the count right but the cash wrong. The label is read from `Graphic.mainScreen.cash`, as the splash test does, after a short wait so the UI has a frame to update.

In both rows the next shaft is out of reach afterwards. So a third click must change neither the count nor the cash. `MineShafts` is compared with `Count()` from System.Linq, which the file already imports, so whatever collection type it is, the call works.

For JSON, the existing test says that reading a missing key or index gives null rather than throwing, and it checks index 3 of a three-item array. A negative index is the other side of the same bounds check. A check written only as `index < Count` would throw on -1, so I assert that `node["levels"][-1]` is null too.

A separate fact then covers inputs shaped differently from the compact document.

- An object and an array that are both empty must parse with a count of 0, and index 0 of the empty array must be null.
- Whitespace and newlines around tokens must not change the result. `" {\n \"levels\" : [ 10 , 25.5 ] \n} "` gives two levels, the second with the value "25.5", as in the compact case.
- A string with escaped quotes and an escaped backslash must unescape. The JSON text `"a \"b\" \\ c"` must read back as a, space, a quoted b, space, one backslash, space, c.

These are the inputs a hand-rolled tokenizer most often gets wrong.

The dialog test opens each dialog before closing it. Closing a dialog that was never opened is untested, yet a handler might toggle state instead of setting it, or lock the camera as a side effect. The new test loops over every `Graphic.Dialog` value. It closes each one without opening it, expects "popups: " followed by a newline in the `show` output, and then expects a `Drag(900, 1500)` to move the camera into the usual range. It then drags back, so the next value starts from the same place, as the existing loop does.

That test also checks closing a dialog that is not open while another one is. It opens Setting and closes Shop. The existing naming and overlay rules give "popups: overlay settingPopup" for that state, since Setting is neither Shop nor WorldMap. That line must still appear, and a drag must leave the camera where it was. A `ShowPopup false` that hides the overlay, or frees the camera regardless of which dialog is named, would fail here.

For the shop, the comment says booths are 400 apart, and booth 2 gives "0 800" while booth 3 gives "0 1200". Booth n is therefore at 400 times n, and booth 0 must give "0 0". That is the lower edge, where an off-by-one in the index would show. I also ask for booth 3 a second time and expect "0 1200" unchanged, so that scrolling to the booth already in view is idempotent. Both checks come before the shop is closed, so the existing camera assertion at the end stays as it is.

None of this changes a helper's signature or an existing expectation. `Drag` keeps its meaning and every current assertion stands. The new cases use only what the file already calls: `Play`, `Shown`, `Find`, `Object.FindObjectsOfType`, `SimpleJSON.JSON.Parse` and `Camera.main`. Where a case relies on game behaviour the file does not spell out, I keep to what follows from the file's own comments. Those are the price sequence, the 400 booth spacing, the overlay rule and the null-on-missing rule. That way the expectations describe the intended behaviour rather than guesses about internals.

@@ -48,10 +48,14 @@
         Assert.InRange(CameraY, -6.7, -6.6);
         Drag(1900, 100);  // far down: the camera stops at its top
         Assert.InRange(CameraY, 2.99, 3);
+        Drag(1900, 100);  // pushing past the top once more moves it no further
+        Assert.InRange(CameraY, 2.99, 3);
         // Four long drags upward push the camera to its lower limit.
         for (int i = 0; i < 4; i++)
             Drag(100, 1900);
         Assert.InRange(CameraY, -45, -44.99); // and at the last floor
+        Drag(100, 1900); // one more push past the lower limit: it stays
+        Assert.InRange(CameraY, -45, -44.99);
 
         Play("mouse down 540 1440", "wait 0.05", "mouse up 540 1440", "wait 0.02");
         // The effect lands 5.333 above the camera's y. The number is formatted the way `show`
@@ -67,6 +71,19 @@
     }
 
     [Fact]
+    public void DragThatEndsWhereItBeganLeavesTheCameraAndIsNoTap()
+    {
+        float y = CameraY;
+        Drag(900, 900);
+        Assert.Equal(y, CameraY);
+        // The pointer was held past the press time, so no tap effect appears either.
+        Assert.Empty(Object.FindObjectsOfType<DisableSelf>());
+        Drag(900, 1500);
+        Drag(1500, 1500); // a still hold after a drag leaves the camera where the drag put it
+        Assert.InRange(CameraY, y - 6.7, y - 6.6);
+    }
+
+    [Fact]
     public void WorldButtonFiresWhenOnAndNotWhenOffOrUnderAPopup()
     {
         // The appoint click lands while the settings popup covers the mine.
@@ -74,8 +91,26 @@
         Assert.Null(Shown("MineShaft#1.appointButton")); // the settings cover it: no miners start
         Play("call Graphic ShowPopup false Setting", "click MineShaft.appointButton");
         Assert.Equal("off", Shown("MineShaft#1.appointButton"));
+        Play("click MineShaft#1.appointButton"); // an off button ignores further clicks
+        Assert.Equal("off", Shown("MineShaft#1.appointButton"));
         Assert.Contains("off", Play("click Controller.unlockButton")); // 10 left, the next costs 50
         Assert.Single(Find<Controller>().MineShafts);
+    }
+
+    [Theory]
+    [InlineData(39, 1, "49")]
+    [InlineData(40, 2, "0")]
+    public void UnlockNeedsTheFullPriceAndTakesNothingWhenShort(int extra, int shafts, string cash)
+    {
+        // SetCash adds to the starting 20: 59 pays the 10 but leaves 49 for the 50, one short,
+        // while 60 pays both.
+        Play($"call Controller SetCash {extra}", "click Controller.unlockButton", "click Controller.unlockButton", "wait 0.02");
+        Assert.Equal(shafts, Find<Controller>().MineShafts.Count());
+        Assert.Equal(cash, Shown("Graphic.mainScreen.cash"));
+        // Either way the next shaft is out of reach, and another click changes nothing.
+        Play("click Controller.unlockButton", "wait 0.02");
+        Assert.Equal(shafts, Find<Controller>().MineShafts.Count());
+        Assert.Equal(cash, Shown("Graphic.mainScreen.cash"));
     }
 
     [Theory]
@@ -130,6 +165,25 @@
         // Reading a missing key or index gives null rather than throwing.
         Assert.Null(node["missing"]);
         Assert.Null(node["levels"][3]);
+        // A negative index is as missing as one past the end.
+        Assert.Null(node["levels"][-1]);
+    }
+
+    [Fact]
+    public void JsonTextWithEmptyContainersSpacesAndEscapesParsesLikeCompactText()
+    {
+        var empty = SimpleJSON.JSON.Parse("{\"object\":{},\"array\":[]}");
+        Assert.Equal(2, empty.Count);
+        Assert.Equal(0, empty["object"].Count);
+        Assert.Equal(0, empty["array"].Count);
+        Assert.Null(empty["array"][0]);
+        // Whitespace and newlines around the tokens change nothing.
+        var spaced = SimpleJSON.JSON.Parse(" {\n \"levels\" : [ 10 , 25.5 ] \n} ");
+        Assert.Equal(2, spaced["levels"].Count);
+        Assert.Equal("25.5", spaced["levels"][1].Value);
+        // Escaped quotes and backslashes read back unescaped.
+        var escaped = SimpleJSON.JSON.Parse("{\"name\":\"a \\\"b\\\" \\\\ c\"}");
+        Assert.Equal("a \"b\" \\ c", escaped["name"].Value);
     }
 
     [Fact]
@@ -157,12 +211,38 @@
     }
 
     [Fact]
+    public void ClosingADialogThatIsNotOpenLeavesThePopupsAndTheCameraAsTheyWere()
+    {
+        foreach (var dialog in System.Enum.GetValues<Graphic.Dialog>())
+        {
+            float y = CameraY;
+            Play($"call Graphic ShowPopup false {dialog}");
+            Assert.Contains("popups: \n", Play("show"));
+            Drag(900, 1500);
+            Assert.InRange(CameraY, y - 6.7, y - 6.6);
+            Drag(1500, 900);
+        }
+        // Closing one that is not open leaves another open one in place, overlay and all, and the
+        // camera stays held.
+        Play("call Graphic ShowPopup true Setting", "call Graphic ShowPopup false Shop");
+        Assert.Contains("popups: overlay settingPopup\n", Play("show"));
+        float held = CameraY;
+        Drag(900, 1500);
+        Assert.Equal(held, CameraY);
+    }
+
+    [Fact]
     public void ClosingTheShopOverTheInventoryKeepsTheCameraStillAndTheShopScrollsToABooth()
     {
         Play("call Controller InventoryDisplay", "call Graphic ShowPopup true Shop", "call Graphic SetShopBoothPosition 2");
         Assert.Equal("0 800", Shown("Graphic.shopPopup.content")); // booths 400 apart
         Play("call Graphic SetShopBoothPosition 3");
         Assert.Equal("0 1200", Shown("Graphic.shopPopup.content"));
+        // Asking again for the booth already in view leaves it there, and booth 0 is the top.
+        Play("call Graphic SetShopBoothPosition 3");
+        Assert.Equal("0 1200", Shown("Graphic.shopPopup.content"));
+        Play("call Graphic SetShopBoothPosition 0");
+        Assert.Equal("0 0", Shown("Graphic.shopPopup.content"));
         Play("call Graphic ShowPopup false Shop");
         Drag(900, 1500);
         // The camera's y of 0 shows that the drag after closing the shop did not move it.
